Stroking the pet's face never plays an animation. The touch animations and sounds are read from the touch spot data for each face spot but are never used, so a stroke only changes status values and sometimes shows coins. Each completed stroke interval should also play one of the configured touch animations with its sounds, the way a click already does. Spots with no touch animations should behave exactly as they do today.

Today `Touch` adds `Time.deltaTime` to `time_add`. Once the total reaches 0.88f, it resets the total to 0 and, if `TouchEventStr` is set, applies the touch event and may spawn the coin effect. The method takes `anictl` and `micctl` but never uses them. `ReLoadData` fills `AnimationsForTouch` and `SoundsForTouch` from the `at` and `st` keys of the face's entry, yet nothing reads those arrays. The touch data is loaded but has no visible effect. `Click` is the model: it stops the microphone when there is a mic controller and then calls `anictl.MStartInteractiveAnimation` with the click arrays.

I want the same thing for touch, started from the existing tick inside `Touch` rather than on every call. Calling it on every frame would restart the animation about 60 times a second. The 0.88 s tick is already the pace at which a stroke "counts", so one animation per tick fits that pace.

I am keeping the animation separate from the event check. A spot that has touch animations but no `TouchEventStr` should still animate, just as `Click` animates whether or not `CLickEventStr` is set. I run it before the event block, so the order of status update, clean check and coin effect stays as it is. I pass `false` as the third argument, the same as `Click` does, and I pass `SoundsForTouch` through unchanged. I do not keep the returned animation name, because nothing in `Touch` reports it.

The guard needs one more condition than `Click` has. The nested JSON class has no field initialisers, so a face entry without an `at` key probably leaves `AnimationsForTouch` null after `ReLoadData`. Many face spots are likely configured only for the touch event. If the guard only read `.Length`, those spots would throw on every tick and lose the event and coins they get today. So the condition also checks that the array is not null, as well as non-empty, and that `anictl` is not null. When any of these fails, the tick behaves exactly as before.

Here is an example at 60 frames per second, with `deltaTime` about 0.0167. After 53 calls `time_add` is about 0.883, which is at least 0.88, so the tick fires.
- Today, with `at` holding one animation and `TouchEventStr` set, the tick applies the event and, while clean is below 1, spawns coins. No animation plays.
- With the change, the mic stops, the touch animation starts, and then the same event and coins follow.
- For a spot whose `at` is missing or empty, both versions give only the event and coins.

The header comment describing `Touch` has to mention the animation. A test built like the existing face setup should check two things: the animation controller receives `AnimationsForTouch` only on the tick that reaches 0.88, and a spot without touch animations still applies its event and coin effect.

@@ -2,8 +2,8 @@
  * Handles touches on the pet's face, reading the same JSON resource and key format as TouchSpot
  * but keeping its own static copy. Click plays the configured animation and applies the click
  * event's status effects. Touch adds Time.deltaTime on each call, and for every 0.88 s accumulated
- * it applies the touch event. While the clean status stays below full, it also spawns a coin
- * particle and plays a sound.
+ * it plays the configured touch animation, if there is one, and applies the touch event. While the
+ * clean status stays below full, it also spawns a coin particle and plays a sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +89,14 @@
 
 		if (time_add >= 0.88f) {
 			time_add = 0;
+			// Each tick of a stroke also plays one of the configured touch animations, stopping the
+			// microphone first as Click does. Spots without touch animations only apply the event.
+			if (AnimationsForTouch != null && AnimationsForTouch.Length != 0 && anictl != null) {
+				if (micctl != null) {
+					micctl.MStop ();
+				}
+				anictl.MStartInteractiveAnimation (AnimationsForTouch, SoundsForTouch, false);
+			}
 			DALEvent evt = null;
 			if (!string.IsNullOrEmpty (TouchEventStr)) {
 				evt = DALEvent.E_Touch (TouchEventStr);
